When the device rejects a waveform upload or the function generator setup, the failure vanishes without a trace: the output stays wrong and nobody can tell why. Leave a diagnostic warning that says which step failed, with which settings and why, without otherwise changing behaviour.

Both device stages end in an empty `catch(CASSYException)`. If `SendWaveformArray` throws, control runs through the empty handler into the `finally`, which restores the cursor, and the method goes on to the second stage's check as if the upload had worked. If the second stage throws, the `MeanTime` assignment is skipped and the method simply ends. In both cases the exception, the only thing that knows the cause, is discarded, so a dead output looks the same as one that was never started.

I keep swallowing the exception, because callers rely on this method not throwing for device errors: the 524011 output's own `InitRange` calls the base version with no sign of expecting one. Rethrowing or showing a message box would change what the user experiences, so a warning through `System.Diagnostics.Trace` fits better. It needs no new dependency and goes to whatever listeners are configured. Both handlers share one small private method so the wording and the settings stay consistent. I include waveform, frequency, amplitude, offset and ratio because a rejected value is a likely cause, and I mark amplitude and offset as DA units so that nobody reads them as volts.

Take an upload with a user waveform, frequency 50, amplitude 1000, offset 0 and ratio 50, where the device exception says "no answer". Today that produces nothing. Afterwards one warning starts with the concrete class name and reads "waveform upload failed (waveform User, frequency 50, amplitude 1000 DA, offset 0 DA, ratio 50): no answer". The same failure in the second stage reads "function generator setup failed" with the same details.

I leave the `NullReferenceException` handlers silent. The `as IFunctionGenerator` cast gives null for a device that is no function generator, so that path is an expected case and warning about it would be noise. A device that keeps failing probably gets set up again and again during a measurement, so the warning can repeat; I accept that, since each line is a real failed attempt. A test should use a fake device that throws in each stage, and check for one warning per failure, the step name in it, and no exception reaching the caller.

@@ -341,7 +341,8 @@
             digitalData[i] = max > 0 ? (Int16)Math.Round(adMax * data[i] / max) : (Int16)0;
           }
           (this.CASSY as IFunctionGenerator).SendWaveformArray(digitalData);
-        } catch(CASSYException) {
+        } catch(CASSYException exception) {
+          TraceDeviceFault("waveform upload", exception);
         } catch(NullReferenceException) {
         } finally {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -384,10 +385,24 @@
           }
           // Assigns only on change, avoiding side effects of the MeanTime setter.
           if (this.MeanTime != meanTime) this.MeanTime = meanTime;
-        } catch(CASSYException) {
+        } catch(CASSYException exception) {
+          TraceDeviceFault("function generator setup", exception);
         } catch(NullReferenceException) {
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a warning about a failed device access together with the current generator settings.
+    /// </summary>
+    /// <param name="step">The step that failed.</param>
+    /// <param name="exception">The exception raised by the device access.</param>
+    private void TraceDeviceFault(String step, CASSYException exception) {
+      // Amplitude and offset are cached as DA units, not volts, so the message says so.
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: {1} failed (waveform {2}, frequency {3}, amplitude {4} DA, offset {5} DA, ratio {6}): {7}",
+        this.GetType().Name, step, this.Waveform, this.frequency, this.amplitude, this.offset, this.ratio,
+        exception.Message);
     }
 
     /// <summary>
